The stat bar back button holds only one exit command. A page that wants its own back action for a while has to remember the command it found, overwrite it, and write it back later. If two such pages close in a different order than they opened, a stale command ends up on the button or a wanted one is lost. Let a page put its command in front of the current one and withdraw it later in any order, with the earlier command returning by itself after a press or a withdrawal. Code that just assigns the exit command must behave as it does today.

The button keeps a single `exitCommand` field, and `ExitCommand` is a bare getter and setter over it. On a press, the present code copies the field, sets it to null and executes the copy; if the field is null it calls `UndoContents` on the menu instead. There is room for exactly one override, and nothing here knows what that override replaced.

Callers make up for this by hand. Pages such as `PageAgentNegotiationContent`, `PageAgentSearchContent` and `PageUIInventoryClosetContent` read `ExitCommand` into a field of their own, assign their command, and later assign the saved one back. That works while pages are strictly nested. It also spreads one small piece of bookkeeping over every page that borrows the button.

The weakness shows when the nesting breaks. Say command A is on the button, page X saves A and assigns X, and page Y saves X and assigns Y. If X closes first it writes A, which takes Y's command off the button although Y is still open. When Y closes it writes X, so the button now carries the command of a page that is gone. Whether the menu really closes pages in that order still has to be checked, but the setter offers no protection against it.

I want the button to own the order. A list of suspended commands sits next to `exitCommand`, which stays the one the next press uses. `PushExitCommand` moves the current command onto the list and puts the new one in place. `RemoveExitCommand` withdraws a given command: if it is the current one, the newest suspended command comes back; if it is waiting further down, it is simply taken out of the list. With the same example, withdrawing X while Y is current leaves Y on the button and A suspended, and withdrawing Y then brings A back.

A `Stack` looks natural but only gives access to its top, and taking an entry out of the middle is the very case that matters, so I use a `List`. I also considered making the `ExitCommand` setter do the suspending. That would change what existing callers get: a page that writes back its saved command would pile up another entry instead of restoring the old state, and assigning null, as `PageContinueMenuStadiumContent` does, would no longer clear one command in a plain way. The setter therefore keeps replacing only the current command, and suspending is something a caller asks for explicitly.

The press has to cooperate, because a command is used up by it. With A suspended under B, simply nulling the field as today would leave A stranded in the list, and the following press would fall through to the undo. So the press copies the current command and puts the newest suspended one in its place before executing or undoing anything. B executes, A is already current, and the next press executes A. With nothing suspended the helper returns null, so a lone command A runs once and the next press calls `UndoContents`, which is the present result.

Doing this before `Execute` matters for the same reason the present code clears the field first. A command that assigns a new `ExitCommand` while it runs must find its assignment intact afterwards. The order also helps pages: if executing B closes the page that pushed it, and that page then withdraws B, B is normally neither current nor suspended and the call does nothing. Nobody has to track whether the button was pressed.

Null needs a decision. The button often has no command at all, so pushing on top of an empty button stores null in the list, and taking that entry back restores the plain undo. Dropping those nulls would let an older command show through where the undo belongs. For the same reason a pushed null is allowed and means the plain undo for a while; a press on it calls `UndoContents` and also brings the suspended command back. This is why the swap happens ahead of the null check rather than only in the branch that executes.

Two smaller points follow. If the same command object is pushed twice, each withdrawal takes one entry, starting with the current one and then the newest suspended one, so pushes and withdrawals stay paired. And `Dealloc`, which drops `exitCommand` after the base cleanup, has to empty the list too, or the button would go on holding references to commands. The pages that save and restore by hand can stay as they are and move over one at a time.

A test should pin down the plain case first: assign A, press twice, expect A once and then one undo. Then push B over A and expect B, A and undo from three presses. The out-of-order case needs X withdrawn while Y is current, with Y still answering and A returning after Y is withdrawn. Last, a command that assigns a new `ExitCommand` inside `Execute` should find that one used by the next press.

@@ -4,7 +4,11 @@
  * Both the normal and the initial deactivation hide the sprite and disable the collider. The
  * collider is also toggled through ActivateInteractions and DeactivateInteractions. The button's
  * atlas is loaded and unloaded by content name.
+ * A caller can also put an exit command in front of the current one for a while; the earlier
+ * command comes back once the newer one has been pressed or withdrawn.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UIMenu;
@@ -24,9 +28,18 @@
         /// Optional override for the back action; set by callers and consumed on the next press.
         /// </summary>
         private GameCommand exitCommand;
+
+        /// <summary>
+        /// Commands waiting behind exitCommand, oldest first. A null entry stands for the plain undo.
+        /// </summary>
+        private readonly List<GameCommand> suspendedCommands = new List<GameCommand>();
         #endregion
 
         #region Accesors
+        /// <summary>
+        /// The command for the next press. Assigning it replaces the current command only; the
+        /// suspended ones keep waiting.
+        /// </summary>
         public GameCommand ExitCommand
         {
             get { return exitCommand; }
@@ -85,6 +98,50 @@
         }
         #endregion
 
+        #region Exit command methods
+        /// <summary>
+        /// Puts a command in front of the current one, which is suspended until the new command is
+        /// pressed or withdrawn. A null command stands for the plain undo.
+        /// </summary>
+        public void PushExitCommand (GameCommand command)
+        {
+            suspendedCommands.Add(exitCommand);
+            exitCommand = command;
+        }
+
+        /// <summary>
+        /// Withdraws a command, whether it is the current one or a suspended one. Does nothing if
+        /// the command has already been consumed.
+        /// </summary>
+        public void RemoveExitCommand (GameCommand command)
+        {
+            if (exitCommand == command)
+            {
+                exitCommand = TakeSuspendedCommand();
+                return;
+            }
+
+            int index = suspendedCommands.LastIndexOf(command);
+            if (index >= 0)
+            {
+                suspendedCommands.RemoveAt(index);
+            }
+        }
+
+        private GameCommand TakeSuspendedCommand ()
+        {
+            int last = suspendedCommands.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+
+            GameCommand command = suspendedCommands[last];
+            suspendedCommands.RemoveAt(last);
+            return command;
+        }
+        #endregion
+
         #region OnClick Events
         public void OnButtonUndoPressed()
         {
@@ -92,13 +149,13 @@
             if (!UIController.Menu.InExecution())
             {
                 GameFXManager.Instance.Play("backClick");
-                if (exitCommand != null)
+                // The command is copied and replaced by the newest suspended one (or null) before
+                // anything runs, so each command runs at most once. If Execute sets a new
+                // ExitCommand, that new one is kept for the next press.
+                GameCommand c = exitCommand;
+                exitCommand = TakeSuspendedCommand();
+                if (c != null)
                 {
-                    // The command is copied and the field cleared before Execute, so it runs at
-                    // most once. If Execute sets a new ExitCommand, that new one is kept for the
-                    // next press.
-                    GameCommand c = exitCommand;
-                    exitCommand = null;
                     c.Execute();
                 }
                 else
@@ -113,13 +170,14 @@
 
         #region Unoder Methods
         /// <summary>
-        /// Drops the command and sprite references after the base cleanup; the collider reference
-        /// is kept.
+        /// Drops the current and suspended commands and the sprite reference after the base
+        /// cleanup; the collider reference is kept.
         /// </summary>
         public override void Dealloc()
         {
             base.Dealloc();
             exitCommand = null;
+            suspendedCommands.Clear();
             spriteButtonHome = null;
         }
         #endregion
